The image picker in the property grid always starts in the default images folder. For digital-resource and device-status objects it also opens with no file name, so nothing leads the user back to where the current image lives. Anyone who keeps artwork elsewhere has to browse there again for every property they set.

The picker should open in the folder of the image already set. If there is none to go by, it should open in the folder of the last image picked in this session, and otherwise in the default images folder. File names, filter and Cancel behaviour stay as they are.

EditValue assigns LayoutHelper.PATH_IMAGES to InitialDirectory on every call, whatever the property holds and whatever the user did a moment ago. For digital-resource and device-status instances the current path is also moved into oldValue and the dialog starts blank, so not even the file name hints at the old location. The editor knows where the current image is and then ignores it when it chooses a folder.

Two pieces of information are enough to do better: the path already in the property and the folder of the last accepted pick. The current image should win, because replacing a picture usually means taking a neighbour from the same folder. The last pick comes next, for properties that are still empty. PATH_IMAGES remains the final fallback, so the first use on an empty property behaves as it does today.

The awkward part is the blanking. By the time the dialog is configured, value may already be an empty string, while the real path sits in oldValue. In every other case oldValue is null and value holds the path. So I pass oldValue ?? value to the folder choice, which covers both kinds of instance without a second branch on isDigitalComponent. That gives oldValue a second purpose, and the comment above the blanking should say so; otherwise somebody could later tidy it away as something only Cancel needs.

I considered dropping the blanking, so that the full path in FileName would steer the dialog. But the header comment states that these instances open with no file name, so this looks deliberate, and removing it would change what the user sees in the name box. I also considered leaving InitialDirectory unset and relying on whatever folder Windows remembers. That memory belongs to the system rather than to this editor, and it would take no account of the current image.

The remembered folder has to be static. The editor is attached by attribute to properties in at least two data classes, and the component model probably creates a separate editor for each property. An instance field would then forget the folder as soon as the user moved to the next property, which is exactly when it helps. A modal dialog in a property grid runs on the UI thread, so I see no need for locking. Nothing is saved to disk, so the memory ends with the process.

Take a digital instance holding D:\Art\logo.png, with D:\Art present. Today FileName is empty and InitialDirectory is PATH_IMAGES. With the new rule FileName is still empty, but oldValue carries the path and InitialDirectory becomes D:\Art. If the user then accepts D:\Art\icons\a.png, that path is returned as before and D:\Art\icons is remembered. The next property that is empty opens in D:\Art\icons, where today it would open in PATH_IMAGES again.

The stored text may not be a usable path. A relative value such as img\a.png would be resolved against the process directory, which says nothing reliable about the image, so only rooted paths count. A folder that has been deleted, or sits on a drive that is gone, fails Directory.Exists and falls through to the next choice. The same check applies to the remembered folder, since it can vanish between two picks. Path methods can throw ArgumentException or PathTooLongException for malformed or overlong text, depending on the framework version. A bad value must not stop the user from opening the picker to replace it, so both exceptions simply mean there is no folder to offer. One cost is that checking a folder on an unreachable network share may delay the dialog; I accept that for a modal action the user started.

Only an OK result should update the memory. Browsing somewhere and cancelling says nothing about where the wanted images are, so the Cancel branch needs no change, nor does the final call to the base editor. FileName and Filter are assigned as before, and RestoreDirectory stays true, so the process's working directory is still restored after the dialog closes.

Tests should target the folder choice, because the modal dialog itself is hard to drive. They should pin down that an existing current folder beats the remembered one, that an empty, relative or malformed path falls back to the remembered folder, and that a missing remembered folder falls back to PATH_IMAGES. Because the field is static, each case must set it explicitly. By hand, it is worth checking that a digital instance with an image set opens in that image's folder with an empty name box, and that cancelling there still keeps the old path.

@@ -2,10 +2,13 @@
  * Lets a property-grid user pick an image file through a modal OpenFileDialog. For
  * digital-resource or device-status instances, the dialog opens with no file name and Cancel
  * returns the previous path. For other instances, Cancel hands the value to the base editor.
+ * The dialog opens in the folder of the current image, else in that of the last image picked,
+ * else in the default images folder.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Dalvato.Go.Constants;
@@ -21,6 +24,12 @@
         /// folder.
         /// </summary>
         readonly OpenFileDialog fileDialog = new OpenFileDialog();
+
+        /// <summary>
+        /// Folder of the last image accepted with OK, or null before the first pick. Static, so
+        /// that a pick made for one property also helps with the next one.
+        /// </summary>
+        static string lastPickedDirectory;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -39,7 +48,8 @@
                 value = string.Empty;
 
             // The current path is set aside and the dialog starts blank. An empty value leaves
-            // oldValue null, so Cancel then returns null.
+            // oldValue null, so Cancel then returns null. The path set aside also decides which
+            // folder the dialog opens in.
             if (isDigitalComponent && !string.IsNullOrEmpty((string)value))
             {         
                     oldValue = value;
@@ -48,13 +58,14 @@
 
             fileDialog.FileName = value.ToString();
             fileDialog.Filter = LayoutHelper.FILE_IMAGES_FILTER;
-            fileDialog.InitialDirectory = LayoutHelper.PATH_IMAGES;
+            fileDialog.InitialDirectory = GetStartDirectory((oldValue ?? value).ToString());
             fileDialog.RestoreDirectory = true;
             
 
             switch (fileDialog.ShowDialog())
             {
                 case DialogResult.OK:
+                    lastPickedDirectory = GetExistingDirectory(fileDialog.FileName);
                     return fileDialog.FileName;
                 case DialogResult.Cancel:
 
@@ -71,5 +82,47 @@
             // null.
             return base.EditValue(context, provider, value);
         }
+
+        /// <summary>
+        /// Chooses the folder the dialog opens in: that of the current image, else that of the
+        /// last pick, else the default images folder.
+        /// </summary>
+        private static string GetStartDirectory(string currentPath)
+        {
+            var currentDirectory = GetExistingDirectory(currentPath);
+            if (currentDirectory != null)
+                return currentDirectory;
+
+            // The remembered folder may have disappeared since the pick.
+            if (Directory.Exists(lastPickedDirectory))
+                return lastPickedDirectory;
+
+            return LayoutHelper.PATH_IMAGES;
+        }
+
+        /// <summary>
+        /// Returns the folder of a rooted file path, or null when the path is empty, relative or
+        /// malformed, or when the folder does not exist.
+        /// </summary>
+        private static string GetExistingDirectory(string filePath)
+        {
+            try
+            {
+                // A relative path would be resolved against the process directory.
+                if (!Path.IsPathRooted(filePath))
+                    return null;
+
+                var directory = Path.GetDirectoryName(filePath);
+                return Directory.Exists(directory) ? directory : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
     }
 }
